When counting cash, the quantity of each denomination is the only thing that can be typed in the grid. Someone who holds a bundled or machine-counted amount must divide it by the unit value by hand, which is slow and invites mistakes. Pressing F6 in the grid should switch between entering quantities and entering amounts, on the current row. In amount mode the typed amount should give the quantity, with the totals following. An amount that the denomination cannot make up exactly should be refused with a message, leaving the quantity as it was. The form should still open in quantity mode.

The grid accepts input in one column only. Both `GridIsColSelectable` and `GridIsColModifiable` compare the column name with the literal "cantidad", so the cursor cannot rest on "total" and nothing can be typed there. `GridDetalle_AfterEdit` matches that: it reacts to an edit in "cantidad" and calls `Detalle_Sumatoria` for the row. The calculation therefore runs one way, from pieces to money. A user who knows the money and not the pieces has to do the division outside the form.

The two literals are the heart of it. If the name of the entry column lives in one field, `m_colcaptura`, both checks can read it and always agree. That matters because the comment above them warns that changing one rule without the other lets the cursor stop on cells it cannot edit, or the reverse. Starting the field at "cantidad" makes both conditions evaluate exactly as they do today until the user presses F6.

The simpler route would be to let both columns accept input all the time. I prefer not to, because "total" would become an extra stop for the cursor for everyone, including people who only count pieces. A mode with a single active column keeps keyboard movement as it is by default. The key belongs in `GridDetalle_KeyDown`, beside the existing F5 handling, and requires no Control, Alt or Shift, as F5 does there. It then selects the new entry column on the same row, so the position of the cursor shows which mode is active.

The "total" column may well be marked as not editable in the designer, which still has to be checked. I set `AllowEditing` to true on it when F6 is pressed so the feature does not depend on that. It does not open the column in quantity mode, since `GridIsColModifiable` still rejects any column other than the one in `m_colcaptura`. The column also has to be visible for either check to accept it, and it probably is, since it carries the amount per denomination.

For the conversion I want "cantidad" to remain the source of truth. An edit in "total" is first turned into a quantity by `Detalle_CantidadDesdeValor`, and then the same `Detalle_Sumatoria` call runs that a quantity edit uses. This gives refusal a simple form: if the amount does not fit, the quantity is left untouched and the recalculation puts the row's amount back. Showing the message after that call means the grid is already consistent while the message is on screen.

Take a denomination of 0.25 with quantity 0. Today the user has to work out 7 and type it in "cantidad"; 1.75 cannot be entered at all. With the new lines, F6 moves to "total", 1.75 leaves no remainder against 0.25, the quantity becomes 7 and the row amount is 1.75. If the user then types 1.80, the remainder is 0.05, so the quantity stays at 7, the amount returns to 1.75 and the message says that the value is not a multiple of the denomination.

A unit value of zero needs care, because it would otherwise be a division by zero. `Detalle_Sumatoria` counts such a unit as 1, and the new method follows the same rule. For those rows the multiple check is skipped, since there is no real denomination to fit: typing 40.50 gives a quantity of 40.50, which is the amount itself. Demanding whole numbers there would refuse a perfectly sensible figure.

Another case is opening the amount cell and accepting it unchanged. Amounts are rounded to 2 places, so a row with a fractional quantity can hold an amount that does not divide evenly. With 1.5 pieces at 0.25, the product 0.375 is kept as a two-decimal amount, and dividing that back would either be refused or distort the quantity. The method therefore compares the amount with the rounded product first and leaves the quantity alone when they agree.

The rest stays compatible. The form is opened through `Transacc_Crear` and `Transacc_Modificar`, and neither needs a different call. No new value has to be stored, because the result of an amount entry is an ordinary quantity and an ordinary total. The comments that describe "cantidad" as the only editable column become false, so the description at the top of the file, the one in `GridDetalle_AfterEdit` and the one above `GridIsColSelectable` have to say what now holds.

A test should pin down that without F6 only "cantidad" accepts input, that one press makes "total" the entry column on the same row and a second press goes back. It should cover 1.75 and 1.80 at 0.25, checking quantity, row amount and grand total in each case. A zero-unit row with 40.50 and an unchanged amount on a fractional quantity complete the set. Pressing F6 with no data row selected should switch the mode without trying to select a cell.

@@ -3,7 +3,8 @@
  * in a grid, and the form posts the header and the detail rows to the "srv_caj" service. After
  * constructing the form, a caller runs Transacc_Crear or Transacc_Modificar. Each one loads the
  * branch and cash-account lookup lists, fills the header fields and grid rows from the server's
- * JSON, and sets m_estado. Only the "cantidad" column can be selected or edited; each edit there
+ * JSON, and sets m_estado. Only one column can be selected or edited at a time: "cantidad" at
+ * first, or "total" after F6, where the typed amount is turned into a quantity. Each edit
  * recomputes that row's total and the grand total through Detalle_Sumatoria. Saving sends an
  * "esnuevo" flag taken from m_estado, and cancelling notifies the server only in modify mode. The
  * Tag of the branch and cash-account boxes holds the last accepted value, so edits can be detected
@@ -51,6 +52,11 @@
         private bool m_permiso_modfecha;
         private bool m_browsing;
         /// <summary>
+        /// Name of the only grid column that accepts input: "cantidad" to type pieces or "total"
+        /// to type the amount. F6 in the grid switches between them.
+        /// </summary>
+        private string m_colcaptura = "cantidad";
+        /// <summary>
         /// FormClosing lets a close proceed only when this is true, so every programmatic Close
         /// sets it first; any other close becomes the cancel prompt.
         /// </summary>
@@ -459,12 +465,47 @@
 
         private void GridDetalle_AfterEdit(object sender, RowColEventArgs e)
         {
-            // Only a quantity edit changes money values, so only then are the row total and grand
-            // total recomputed.
+            // A quantity edit recomputes the row total and grand total. A typed amount is first
+            // turned into a quantity, and the totals then follow from that quantity.
             if (e.Col == grid_detalle.Cols["cantidad"].Index)
             {
                 Detalle_Sumatoria(e.Row);
             }
+            else if (e.Col == grid_detalle.Cols["total"].Index)
+            {
+                bool esexacto = Detalle_CantidadDesdeValor(e.Row);
+
+                // With a refused amount the quantity is unchanged, so this restores the row total.
+                Detalle_Sumatoria(e.Row);
+
+                if (!esexacto)
+                {
+                    clscom.msgexcl("El valor no es múltiplo de la denominación.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's quantity from the amount in "total", e.g. 1.75 at 0.25 gives 7. Returns
+        /// false and leaves the quantity alone when the amount is not a multiple of the unit value.
+        /// </summary>
+        private bool Detalle_CantidadDesdeValor(int row)
+        {
+            decimal precio = Mycls.todec(grid_detalle[row, "den_valorunidad"]);
+            decimal cantpzs = Mycls.todec(grid_detalle[row, "cantidad"]);
+            decimal valor = Mycls.todec(grid_detalle[row, "total"]);
+
+            // A zero unit value counts as 1, as in Detalle_Sumatoria, and accepts any amount.
+            bool sinvalor = (precio == 0);
+            if (sinvalor) { precio = 1; }
+
+            // An amount accepted without changes must not alter a fractional quantity.
+            if (valor == Mycls.round(precio * cantpzs, 2)) return true;
+
+            if (!sinvalor && valor % precio != 0) return false;
+
+            grid_detalle[row, "cantidad"] = valor / precio;
+            return true;
         }
 
         /// <summary>
@@ -504,6 +545,24 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                return;
+            }
+
+            // F6 -> alternar la captura entre cantidad y valor
+            if (e.KeyCode == Keys.F6 && e.Control == false && e.Alt == false && e.Shift == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                m_colcaptura = (m_colcaptura == "cantidad" ? "total" : "cantidad");
+
+                // GridIsColModifiable still decides which of the two columns can be edited.
+                grid_detalle.Cols["total"].AllowEditing = true;
+
+                if (grid_detalle.Row > 0)
+                {
+                    grid_detalle.Select(grid_detalle.Row, grid_detalle.Cols[m_colcaptura].Index);
+                }
                 return;
             }
 
@@ -592,13 +651,13 @@
         }
 
         /// <summary>
-        /// Only the visible "cantidad" column is selectable; row is not consulted.
+        /// Only the column named in m_colcaptura is selectable, if visible; row is not consulted.
         /// GridIsColModifiable uses the same rule, so changing one without the other would let the
         /// cursor stop on cells it cannot edit, or the reverse.
         /// </summary>
         private bool GridIsColSelectable(int row, int col)
         {
-            if (grid_detalle.Cols[col].Visible && grid_detalle.Cols[col].Name == "cantidad")
+            if (grid_detalle.Cols[col].Visible && grid_detalle.Cols[col].Name == m_colcaptura)
             {
                 return true;
             }
@@ -610,7 +669,7 @@
 
         private bool GridIsColModifiable(int row, int col)
         {
-            if (grid_detalle.Cols[col].Visible && grid_detalle.Cols[col].Name == "cantidad")
+            if (grid_detalle.Cols[col].Visible && grid_detalle.Cols[col].Name == m_colcaptura)
             {
                 return true;
             }
